The tournament countdown in MenuEntrada has the same TimeSpan conversion and "D : H : M : S" formatting written out twice, once for the start countdown and once for the end countdown. Any change to the display has to be made twice and kept in step. The text shown must stay exactly as it is.

Once per real second, Update advances one of two counters. While dataInicioTorneo is negative it increments that. Otherwise it increments dataFinTorneo. Each branch then runs the same two steps on its own counter: it converts the second count with System.TimeSpan.FromSeconds into the daysLeft field, and it writes textCountdown.text through an identical string.Format call that passes Mathf.Abs of Days, Hours, Minutes and Seconds. The branches differ only in which counter they read. Because the long format line is copied, a change to the layout or to the sign handling could easily reach one branch and miss the other. The start and end displays would then drift apart with nothing to show it.

I want one small private method that takes the second count, fills daysLeft and writes the label. Each branch of Update keeps its own increment and then calls that method with the counter it just changed. I could also pick the counter first, increment it by reference and format once afterwards. That hides which static field is being advanced, though, and it makes the branch switch described in the existing comment harder to follow. A helper that only formats keeps the increment and branch logic as readable as it is now. I keep the daysLeft field assignment as it is, so that state behaves the same.

Behaviour must not change. The same values go through the same FromSeconds and format string, in the same order relative to the increment. With dataInicioTorneo at -90062, the next tick gives -90061, and both the current and the new code show "1D : 1H : 1M : 1S". That matches what the start-up test expects after one second. With dataFinTorneo at 59, both versions move it to 60 and show "0D : 0H : 1M : 0S". The comment in Update about -90061 and about switching to the dataFinTorneo branch stays accurate.

The existing test, which checks the countdown text after a tick, already pins the start branch. A useful extra case would set dataInicioTorneo to 0 and a positive or negative dataFinTorneo. It would then check that the end branch produces the same layout through the shared helper.

@@ -97,18 +97,22 @@
 			// dataFinTorneo branch, which likewise counts negative values toward zero.
 			if (dataInicioTorneo < 0) {
 				dataInicioTorneo++;
-				daysLeft = System.TimeSpan.FromSeconds(dataInicioTorneo);
-				
-				textCountdown.text = string.Format("{0}D : {1}H : {2}M : {3}S", Mathf.Abs(daysLeft.Days), Mathf.Abs(daysLeft.Hours), Mathf.Abs(daysLeft.Minutes), Mathf.Abs(daysLeft.Seconds));
+				WriteCountdown(dataInicioTorneo);
 			} else {
 				dataFinTorneo++;
-				daysLeft = System.TimeSpan.FromSeconds(dataFinTorneo);
-				
-				textCountdown.text = string.Format("{0}D : {1}H : {2}M : {3}S", Mathf.Abs(daysLeft.Days), Mathf.Abs(daysLeft.Hours), Mathf.Abs(daysLeft.Minutes), Mathf.Abs(daysLeft.Seconds));
+				WriteCountdown(dataFinTorneo);
 			}
 		}
 	}
     
+	// Writes the given second count to textCountdown as absolute days, hours, minutes and
+	// seconds, so negative counts read the same as positive ones.
+	private void WriteCountdown(int seconds) {
+		daysLeft = System.TimeSpan.FromSeconds(seconds);
+
+		textCountdown.text = string.Format("{0}D : {1}H : {2}M : {3}S", Mathf.Abs(daysLeft.Days), Mathf.Abs(daysLeft.Hours), Mathf.Abs(daysLeft.Minutes), Mathf.Abs(daysLeft.Seconds));
+	}
+
     /// <summary>
     /// Only the even-indexed entries (the stars) are summed, and the times are skipped. For
     /// example, "2,61.5,3,58.2" gives 5. A missing key returns 0 and adds nothing. The result is
